A profile list response can only be shown as a fixed label. Everything specific to it, such as regPeriod, the parameter tree path, the status word, the number of period entries, the size of the raw data and the period signature, has no display value, so a view has to format raw numbers and byte arrays itself. Please offer each of these as a readable named value, with bytes and status in hex, and with "not set" clearly different from zero or empty. Bound views must refresh when the data changes. The XML must stay exactly as it is. The server id and the two times are out of scope.

The class has one display value, NValResponse, and it returns a NamedValue built from two constant strings. The header comment says so openly: none of the received data is formatted here. A view that wants to show a response therefore learns only which kind of response it has, and must reach for the raw properties to show anything else.

Those raw properties are poor display material. The path is an array of byte arrays, the signature is a byte array, and the status word reads better as hex than as a decimal number. Bound directly, a byte array shows up as its type name. Each view would have to invent its own formatting, and two views could easily disagree about the same response.

The natural place for the missing text is next to NValResponse, in the same shape: read-only properties that return a NamedValue with a label and a string. I know the constructor accepts two strings because the existing property already calls it that way, so I need nothing new from that type.

The comment on NValResponse also settles the serialization question. XmlSerializer skips a property that has a getter only, unless its type is a collection it can fill in place. The new properties have the same type as the one that is already skipped, so they follow the same rule and add no elements to the document. That is why I return single NamedValue objects and not one list of them: a getter-only list could be picked up by the serializer and would then need an explicit XmlIgnore.

Computing the text on each read is the simplest choice that stays correct. Storing formatted strings in the setters would add state to keep in step with the data. The price of computing is that a bound view does not know when to read again, because each setter announces only its own name. So each of the six setters also has to announce the matching display value, after the field is stored and after the existing notification. Existing listeners still get the notification they get today, first, and then one more with a different name.

The distinction between unset and zero deserves care. regPeriod and status are nullable, and the rest of the program already treats them so: it casts regPeriod to uint and reads status.Value when building a message. A display that printed zero for a missing value would throw that information away. I use one fixed text, "not set", for every null, and a separate "empty" for a signature or path that exists but holds nothing.

Take regPeriod as an example. With 900 assigned, the present class offers only the response label, and the setter announces "regPeriod". Afterwards NValRegPeriod carries "900" and the setter announces "regPeriod" and then "NValRegPeriod". With 0 assigned the text is "0", and with null it is "not set". I leave the unit out, since nothing in this class records one and a guessed unit would be worse than none.

The status word goes out as sixteen hex digits with a 0x prefix. A value of 0x104 becomes "0x0000000000000104", zero becomes sixteen zeros, and null becomes "not set". Fixed width keeps bit positions aligned when two responses are compared by eye. I do not name individual bits, because their meaning is not defined in this class.

For bytes I take BitConverter.ToString and strip the dashes, which gives uppercase hex without separators. That is the usual form of hexBinary text, so what a user sees on screen can be matched against the XML by a plain search. The tree path joins its entries with a slash. A path with entries 01 0A and FF reads "010A/FF". A null entry is skipped, in line with the XML, where null path entries are left out, and a path containing only null entries therefore reads "empty".

The raw data block and the period entries are shown by count only. The raw block is kept unparsed and may be long, so dumping it into a label helps nobody, while its length tells at once whether anything arrived. For the entries, the count is useful by itself, and the details belong to SMLPeriodEntry, which is better placed to describe itself. Both are arrays, so one small helper that takes an Array serves them both: null gives "not set", and a zero-length array gives "0".

I leave out the server id and the two times on purpose. The times wrap a choice object in Item, and its concrete types are decided elsewhere. Turning it into text here risks printing a type name as if it were a time. The server id is an identifier and not part of the profile itself, and the base class is probably the better home if it ever needs a shared display form. The header should say plainly that these three are not formatted, so nobody takes the gap for an oversight.

Numbers are formatted with the invariant culture, so the same response yields the same text on every machine. That calls for System.Globalization, and gathering the path entries calls for System.Collections.Generic. Both belong to the platform, and the helpers stay private and static because they depend only on their argument.

Two comments become false and have to change with the code. The header claims that NValResponse is the only display value and that nothing received is formatted. The remark on the period signature says the class only carries it, while from now on it also shows it. The second half of that remark, that the signature is never related to period_List, still holds, and I keep it, because showing a signature must not suggest that it has been checked.

A test should pin down null, zero and an ordinary value for regPeriod and status, null against empty for the path and signature, and a path with a null entry in the middle. It should also check the order of the two notifications from a setter, and serialize a filled response to confirm that no element starting with NVal appears. One thing still to be checked is whether the base class already has a member with one of the new names; the compiler would warn about hiding it.

@@ -2,10 +2,14 @@
  * Holds the response to a profile list request for XML serialization. It carries the server id,
  * actTime, regPeriod, a parameter tree path, valTime, a status word, the period entries, a raw
  * data block and a period signature. Each data property stores its value and then calls
- * NotifyOfPropertyChange with its name. NValResponse, the only display value, returns a fixed
- * label, so none of the received data is formatted by this class.
+ * NotifyOfPropertyChange with its name. The display values give a fixed response label and text
+ * for regPeriod, the tree path, the status word, the period entries, the raw data block and the
+ * signature; the setters of these six also announce the matching display value. serverId, actTime
+ * and valTime are not formatted by this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ralvenor.Fennedor.Drivers.SML.Utilities;
 using Ralvenor.Fennedor.Drivers.SML.Data;
@@ -30,6 +34,54 @@
             get { return new NamedValue("Response", "SMLGetProfileListRes"); }
         }
 
+        /// <summary>
+        /// A plain number without a unit, because this class does not record one.
+        /// </summary>
+        public NamedValue NValRegPeriod
+        {
+            get { return new NamedValue("RegPeriod", FormatNumber(_regPeriod)); }
+        }
+
+        /// <summary>
+        /// The path entries in hex, separated by slashes.
+        /// </summary>
+        public NamedValue NValParameterTreePath
+        {
+            get { return new NamedValue("Parameter tree path", FormatTreePath(_parameterTreePath)); }
+        }
+
+        /// <summary>
+        /// All 64 bits in hex, so that bit positions line up between responses.
+        /// </summary>
+        public NamedValue NValStatus
+        {
+            get { return new NamedValue("Status", FormatStatus(_status)); }
+        }
+
+        /// <summary>
+        /// Only the number of entries; their content is left to SMLPeriodEntry.
+        /// </summary>
+        public NamedValue NValPeriodList
+        {
+            get { return new NamedValue("Period entries", FormatLength(_period_List)); }
+        }
+
+        /// <summary>
+        /// Only the number of bytes, since the block is unparsed and may be long.
+        /// </summary>
+        public NamedValue NValRawdata
+        {
+            get { return new NamedValue("Raw data bytes", FormatLength(_rawdata)); }
+        }
+
+        /// <summary>
+        /// The signature in hex. Showing it does not mean that it has been checked.
+        /// </summary>
+        public NamedValue NValPeriodSignature
+        {
+            get { return new NamedValue("Period signature", FormatHex(_periodSignature)); }
+        }
+
         #endregion
 
         #region XML elements
@@ -67,6 +119,7 @@
             {
                 _regPeriod = value;
                 this.NotifyOfPropertyChange("regPeriod");
+                this.NotifyOfPropertyChange("NValRegPeriod");
             }
         }
 
@@ -83,6 +136,7 @@
             {
                 _parameterTreePath = value;
                 this.NotifyOfPropertyChange("parameterTreePath");
+                this.NotifyOfPropertyChange("NValParameterTreePath");
             }
         }
 
@@ -109,6 +163,7 @@
             {
                 _status = value;
                 this.NotifyOfPropertyChange("status");
+                this.NotifyOfPropertyChange("NValStatus");
             }
         }
 
@@ -125,6 +180,7 @@
             {
                 _period_List = value;
                 this.NotifyOfPropertyChange("period_List");
+                this.NotifyOfPropertyChange("NValPeriodList");
             }
         }
 
@@ -140,13 +196,14 @@
             {
                 _rawdata = value;
                 this.NotifyOfPropertyChange("rawdata");
+                this.NotifyOfPropertyChange("NValRawdata");
             }
         }
 
         private byte[] _periodSignature;
         /// <summary>
-        /// Hex-encoded like the other byte fields. This class only carries it and never relates it
-        /// to period_List.
+        /// Hex-encoded like the other byte fields. This class carries and displays it, but never
+        /// relates it to period_List.
         /// </summary>
         [XmlElement(DataType = "hexBinary")]
         public byte[] periodSignature
@@ -156,7 +213,61 @@
             {
                 _periodSignature = value;
                 this.NotifyOfPropertyChange("periodSignature");
-            }
+                this.NotifyOfPropertyChange("NValPeriodSignature");
+            }
+        }
+
+        #endregion
+
+        #region Display formatting
+
+        private const string NotSetText = "not set";
+        private const string EmptyText = "empty";
+
+        private static string FormatNumber(uint? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NotSetText;
+        }
+
+        private static string FormatStatus(ulong? value)
+        {
+            return value.HasValue
+                ? "0x" + value.Value.ToString("X16", CultureInfo.InvariantCulture)
+                : NotSetText;
+        }
+
+        private static string FormatLength(Array items)
+        {
+            return items != null ? items.Length.ToString(CultureInfo.InvariantCulture) : NotSetText;
+        }
+
+        private static string FormatHex(byte[] value)
+        {
+            if (value == null)
+            {
+                return NotSetText;
+            }
+            return value.Length == 0 ? EmptyText : BitConverter.ToString(value).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Null entries are skipped, as they are in the XML.
+        /// </summary>
+        private static string FormatTreePath(byte[][] path)
+        {
+            if (path == null)
+            {
+                return NotSetText;
+            }
+            var entries = new List<string>();
+            foreach (byte[] entry in path)
+            {
+                if (entry != null)
+                {
+                    entries.Add(FormatHex(entry));
+                }
+            }
+            return entries.Count == 0 ? EmptyText : string.Join("/", entries.ToArray());
         }
 
         #endregion
